The score-table tests only ever start from a table with free rows. One test loses at 0 on an empty file, and one fills two of five rows. Nothing checks what happens once a mode's table already holds five entries.

Two things are untested. A new score that beats none of the five should bring no name popup and leave Back and Escape working. A score that beats only the last row should push that row off the screen. These are the cases players reach after a few sessions, so they should be pinned down.

The scores test writes a Relax file with two name;score rows, "Ann;30" and "Bob;1". It scores 2 with one perfect and one miss, then validates the name popup without typing. It then checks the five rows named "1." to "5." against a ten-item array of names and points. Three rows come from data and two are empty placeholders showing ________ and 0. The other game-over test loses on the first tap with a score of 0 and asserts that no PopUpScore appears. Neither test gives the table a reason to turn a score away or to discard a row. The popup's absence at 0 may simply be because 0 is never a high score. The two-row file never reaches the five-row limit that the test name promises.

I want two new cases, both in Relax because the file is written there before play and StartGame(2) is already known to give a score of 2 after Perfect and TapBeside.

In the first case the file holds five rows, all above 2: Ann 30, Bob 20, Cid 10, Dee 5 and Eve 3. A score of 2 ranks nowhere. The game over screen should then behave as it does for a score of 0. No PopUpScore appears, Button_Back is present, and Escape goes to GameModeChoice. I also want the file's text to be exactly what was written, since nothing was saved. Under the present tests a game that raised the popup for any non-zero score would pass. With this case it fails on the Find("PopUpScore") check.

In the second case the file holds Ann 30, Bob 20, Cid 10, Dee 4 and Eve 1. The new 2 beats only Eve, so after validating the popup the scores screen should read Ann 30, Bob 20, Cid 10, Dee 4, then "Your Name" 2, and Eve should not be shown. If the screen showed the file's first five rows without ranking the new score in, row five would read Eve 1. If it appended without capping, row five would still read Eve. Either way the check on the fifth row catches it. I avoid ties on purpose, because the order of equal scores is not something these tests should decide. I also check only what is displayed, not how many lines the file keeps afterwards, since that stored format is not what this task is about.

Both the existing scores test and the new full-table test need the same five-row comparison. Copying the loop would repeat the row lookup and its comment. Instead I move the loop into an instance helper, AssertScoreRows. It takes the name and points pairs best first and uses the existing Text(Transform, string) helper. I make it an instance method rather than static because it calls the inherited Find, which may not be static. The existing test then calls it with the same ten values it had in its array. Its checks are unchanged: the same rows, the same children, and the same " PTS" suffix. The comment about row naming travels with the loop into the helper, so it stays true.

I considered adding the full-table case as a second half of the existing scores test, after Escape. That would tie two unrelated file states to one fresh data folder and make a failure harder to place. Separate facts each get their own boot with an empty folder, as every other test here does.

In the rejection test I wait only 0.1 seconds after the losing tap, as the nearby tests do, because none of its checks depend on the background fade. In the ranking test I check that the level is Scores after the short wait, then read the rows. The row texts do not depend on the fade either, which is why the existing test's two-second wait is not needed there.

What the two cases pin down is the boundary of a full table. A score below the fifth row changes nothing and blocks nothing. A score above it takes that place and pushes the old fifth row out of the display. The ordering of the four rows above it stays as read from the file.

@@ -299,6 +299,25 @@
 	}
 
 	[Fact]
+	public void AScoreUnderAFullTableBringsNoNamePopup()
+	{
+		// Five rows, all above 2, fill the table, so a score of 2 ranks nowhere: no name popup,
+		// Back stays on, and the file is left as it was written.
+		string sRows = "Ann;30\nBob;20\nCid;10\nDee;5\nEve;3\n";
+		File.WriteAllText(Path.Combine(m_sDataPath, "Scores_Relax"), sRows);
+		StartGame(2);
+		Perfect();
+		TapBeside();
+		Run("wait 0.1");
+		Assert.Equal("GameOver", Level);
+		Assert.Null(Find("PopUpScore"));
+		Assert.NotNull(Find("Button_Back"));
+		Assert.Equal(sRows, File.ReadAllText(Path.Combine(m_sDataPath, "Scores_Relax")));
+		Run("key Escape");
+		Assert.Equal("GameModeChoice", Level);
+	}
+
+	[Fact]
 	public void AHighScoreIsNamedSavedAndTheNameRemembered()
 	{
 		StartGame(2);
@@ -351,7 +370,45 @@
 
 		Assert.Equal("Relax", Text("GameModeText"));
 		Assert.Equal("#2C97DD", Program.Hex(Camera.main.backgroundColor));
-		string[] pExpected = { "Ann", "30", "Your Name", "2", "Bob", "1", "________", "0", "________", "0" };
+		AssertScoreRows("Ann", "30", "Your Name", "2", "Bob", "1", "________", "0", "________", "0");
+		Run("key Escape");
+		Assert.Equal("GameModeChoice", Level);
+	}
+
+	[Fact]
+	public void AFullScoreTableDropsItsLowestRowForANewScore()
+	{
+		// Five rows fill the table. The new 2 beats only Eve's 1, so it takes fifth place and Eve
+		// is no longer shown.
+		File.WriteAllText(Path.Combine(m_sDataPath, "Scores_Relax"), "Ann;30\nBob;20\nCid;10\nDee;4\nEve;1\n");
+		StartGame(2);
+		Perfect();
+		TapBeside();
+		Run("wait 0.1");
+		Tap("PopUpValide");
+		Run("wait 0.1");
+		Assert.Equal("Scores", Level);
+		AssertScoreRows("Ann", "30", "Bob", "20", "Cid", "10", "Dee", "4", "Your Name", "2");
+	}
+
+	/// <summary>
+	/// Only the row's direct children are searched, by name; it returns null when none matches.
+	/// </summary>
+	private static string Text(Transform tRow, string sChild)
+	{
+		foreach (Transform tChild in tRow)
+		{
+			if (tChild.name == sChild)
+				return tChild.GetComponent<GUIText>().text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the five rows of the scores screen against name and points pairs, best first.
+	/// </summary>
+	private void AssertScoreRows(params string[] pExpected)
+	{
 		for (int i = 0; i < 5; ++i)
 		{
 			// The rows are objects named "1." to "5.", with their name and points texts as
@@ -360,21 +417,6 @@
 			Assert.Equal(pExpected[2 * i], Text(tRow, "NameTemplate"));
 			Assert.Equal(pExpected[2 * i + 1] + " PTS", Text(tRow, "PointsTemplate"));
 		}
-		Run("key Escape");
-		Assert.Equal("GameModeChoice", Level);
-	}
-
-	/// <summary>
-	/// Only the row's direct children are searched, by name; it returns null when none matches.
-	/// </summary>
-	private static string Text(Transform tRow, string sChild)
-	{
-		foreach (Transform tChild in tRow)
-		{
-			if (tChild.name == sChild)
-				return tChild.GetComponent<GUIText>().text;
-		}
-		return null;
 	}
 
 	[Fact]
